Twisted Box Through Surfaces says very little when its inputs cannot work. An empty surface list slips past the count check, and the message for a single surface names another component. A null surface, a failed rebuild, or surfaces that touch at a grid position end in a raw exception that does not point to the input at fault. Division parameters outside their range or out of order pass silently. Please have the component report each case in terms of the user's inputs: errors where no boxes can be built, warnings otherwise. Boxes that come out today must stay the same.

The count test only looks for exactly one surface. With one surface the user reads "Twisted Box Between Surfaces requires atleast two surfaces.", which names a different component and has a typo. With zero surfaces the condition is false, so the solve carries on into the else branch with nothing to run a curve through. That can only end in an exception or an empty result further down, and neither tells the user that S is empty.

Testing for fewer than two covers both cases at once. For a list of one, the new text is "Twisted Box Through Surfaces requires at least two surfaces, but the S input supplied 1."; for an empty list it ends in 0. Two or more surfaces go to the else branch exactly as they do now.

Inside the else branch, the preparation loop calls Degree on each list item straight away. A null item in S therefore fails with a null reference that says nothing about which surface is to blame. A null probably reaches the list whenever an upstream component fails on one branch, so this is an ordinary situation. I want the error to give the zero-based index, because the w parameters already count surfaces from index 0.

The same loop adds the result of the NURBS conversion or the rebuild to NewSurfaceList without looking at it. If the library hands back null, the failure only shows once the domains are set or points are evaluated, and by then the cause is hard to see. One test after the if/else covers both branches. NewSurfaceList[i] is the right item to test, since the list grows by one for each surface and the loop returns on the first failure.

The harder case is geometry. The corner passes run a curve through one point per surface, split it, and treat piece n as the span from surface n to surface n + 1. That reading only holds if the split really yields one piece per span. If two consecutive surfaces share an edge, their points coincide at a grid position on that edge, and the library probably returns either no curve or one piece too few. Then DynamicCurve.ClosestPoint fails on null, or a later index runs past the array.

I could guard the index inside the passes, but the same curve code is repeated for each corner, so I would be adding the same test many times, and some passes would already have done their work before another one fails. Folding the repeated code into a shared method is attractive, but it is a much larger rework than better reporting needs. A single walk over all the u and v values before the first pass covers every pair the corners can use. It costs one more round of curve building, which I accept because the passes already build these curves repeatedly.

I also considered comparing neighbouring points by distance, since that is the suspected cause. That needs a tolerance of its own and could reject input the library handles perfectly well. Building the curve and counting its pieces the same way the passes do tests what actually matters, so the check and the passes agree.

The threshold needs care. Demanding surface count minus one pieces everywhere would turn some working definitions into errors. Take three surfaces where the last two touch at one position, with w at 0 and 0.5. Only the first piece is read, so PiecesNeeded is 1, one piece is enough, and boxes come out. With w at 0, 1 and 2, the floor values clamp to pieces 0, 1 and 1, PiecesNeeded is 2, and the single piece falls short. That case becomes an error naming the u and v values and the counts, 1 of 2, and the solve stops there.

Between those two lies a quieter problem. If it is the first two of the three surfaces that touch, the one surviving piece is really the second span, and a w of 0.5 lands between the wrong surfaces. The piece count alone cannot tell which span is missing, so I keep the output and raise one warning with the number of affected positions. One message for the whole grid is enough; a warning per position would bury the component when a long edge is shared.

I compare with less-than and not with inequality, on purpose. The closest-point parameters may land slightly off a curve end, so a split could yield an extra sliver piece. Such input gets through today, and this work has no reason to reject it.

The division lists are the last gap. A single value gets a leading 0, and after that nothing examines the numbers. Duplicates give flat boxes, descending values give inverted ones, and a value beyond the range gives boxes that are flattened or misplaced. All three lists need the same two tests, so a small private method serves them. It only warns and never changes a value, which keeps the boxes as they are.

The check has to sit after the leading zeros are inserted and before w is normalized. A lone 0 becomes 0, 0 and is rightly reported as not increasing, while a lone 0.5 becomes 0, 0.5 and stays quiet. The upper limit for w is 1 when Normalized is true and the last surface index otherwise, so with two surfaces the list 0, 1, 2 is reported for the 2 either way. Checking before the rescale means the message quotes the number the user typed. A small tolerance keeps rounding noise such as a hair above 1 from raising a warning.

The labels follow the input names, not the variables: WList carries u, VList carries v and UList carries w. That is easy to get backwards, so I note it beside the calls. The class summary says the whole computation runs in SolveInstance, which stops being accurate once a helper takes part, so its wording changes too. The note beside the split in the first pass should mention the check its indexing now relies on.

A test should pin down zero, one and two surfaces, a null in the middle of S, two surfaces sharing an edge, and three surfaces with the last two touching for both w lists above. It should also confirm that evenly spaced defaults over separate surfaces raise no messages and give the same boxes in the same order. I still need to confirm in a live definition what the library returns for coincident points, though a missing curve, a missing split result and a short one all lead to the same count test.

@@ -21,7 +21,7 @@
 namespace Braravel.Components.Components_TwistedBox._3_TwistedBox
 {
     /// <summary>
-    /// A Grasshopper component whose whole computation runs in SolveInstance, which reads inputs by
+    /// A Grasshopper component whose boxes are all built in SolveInstance, which reads inputs by
     /// the position they get in RegisterInputParams and writes one list of GH_TwistedBox items to
     /// its single output.
     /// </summary>
@@ -107,10 +107,10 @@
             DA.GetData(4, ref Normalized);
             DA.GetData(5, ref Interpolation);
             
-            // Only a count of exactly one is rejected here; every other count, zero included, goes
-            // on to the else branch.
-            if (SurfList.Count == 1)
-            { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Twisted Box Between Surfaces requires atleast two surfaces."); }
+            // Fewer than two surfaces leave no span to place a box in, so an empty list is
+            // rejected here as well as a single surface.
+            if (SurfList.Count < 2)
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Twisted Box Through Surfaces requires at least two surfaces, but the S input supplied " + SurfList.Count + "."); }
 
             else
             {
@@ -134,6 +134,14 @@
 
                 if (UList.Count == 1)
                 { UList.Insert(0, 0); }
+
+                //CHECK PARAMETERS
+                // The values are only reported on, never changed. The labels are the input names,
+                // which differ from the list names, and w is checked before it is normalized so
+                // the messages quote the values as they were supplied.
+                CheckParameters("u", WList, 1);
+                CheckParameters("v", VList, 1);
+                CheckParameters("w", UList, Normalized ? 1 : SurfList.Count - 1);
 
                 //NORMALIZE W
                 if (Normalized == true)
@@ -161,6 +169,12 @@
 
                 for (int i = 0; i < SurfList.Count; i++)
                 {
+                    if (SurfList[i] == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surface at index " + i + " of the S input is null or invalid. Remove or replace it.");
+                        return;
+                    }
+
                     // Degree(0) and Degree(1) are the two surface directions; a surface is rebuilt
                     // if either is 2 or lower, otherwise only converted to NURBS.
                     if (SurfList[i].Degree(0) <= 2 || SurfList[i].Degree(1) <= 2)
@@ -176,6 +190,12 @@
                         NurbsSurface DupeSrf = SurfList[i].ToNurbsSurface();
                         NewSurfaceList.Add(DupeSrf);
                     }
+
+                    if (NewSurfaceList[i] == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surface at index " + i + " of the S input could not be converted or rebuilt as a NURBS surface.");
+                        return;
+                    }
                 }
 
                 //SET SURFACE DOMAINS
@@ -205,6 +225,78 @@
                 KnotTypes.Add(KnotSqrt);
                 KnotTypes.Add(KnotUni);
 
+                #endregion
+
+                //check curves
+                #region
+                // The highest piece any w value reads, plus one, with the same clamping to the
+                // first and last piece that the corner passes use.
+                int PiecesNeeded = 0;
+
+                for (int k = 0; k < UList.Count; k++)
+                {
+                    int Piece = (int)Math.Max(0, Math.Min(Math.Floor(UList[k]), SurfList.Count - 2));
+                    PiecesNeeded = Math.Max(PiecesNeeded, Piece + 1);
+                }
+
+                // The corner passes below only use these parameter pairs, so one walk over the
+                // whole grid finds every curve that would leave a pass without a piece it reads.
+                int ShortCurves = 0;
+
+                for (int i = 0; i < WList.Count; i++)
+                {
+                    for (int j = 0; j < VList.Count; j++)
+                    {
+                        List<Point3d> PointAts = new List<Point3d>();
+
+                        for (int m = 0; m < NewSurfaceList.Count; m++)
+                        { PointAts.Add(NewSurfaceList[m].PointAt(WList[i], VList[j])); }
+
+                        Curve DynamicCurve;
+
+                        if (Interpolation == 0)
+                        { DynamicCurve = Curve.CreateInterpolatedCurve(PointAts, 1); }
+
+                        else
+                        { DynamicCurve = Curve.CreateInterpolatedCurve(PointAts, 3, KnotTypes[Interpolation - 1]); }
+
+                        // A curve that could not be made counts as having no pieces.
+                        Curve[] WSplits = null;
+
+                        if (DynamicCurve != null)
+                        {
+                            List<double> Params = new List<double>();
+
+                            for (int k = 0; k < PointAts.Count; k++)
+                            {
+                                double depar = 0;
+                                DynamicCurve.ClosestPoint(PointAts[k], out depar);
+                                Params.Add(depar);
+                            }
+
+                            WSplits = DynamicCurve.Split(Params);
+                        }
+
+                        int PieceCount = WSplits == null ? 0 : WSplits.Length;
+
+                        if (PieceCount < PiecesNeeded)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curve through the surfaces at {u} = " + WList[i] + ", {v} = " + VList[j] + " has " + PieceCount + " of the " +
+                                PiecesNeeded + " spans the {w} parameters need. Check for surfaces that touch or coincide at that position.");
+                            return;
+                        }
+
+                        // Enough pieces to build boxes, but a missing one may shift the others.
+                        if (PieceCount < SurfList.Count - 1)
+                        { ShortCurves++; }
+                    }
+                }
+
+                if (ShortCurves > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curves at " + ShortCurves + " {u}{v} position(s) have fewer spans than there are gaps between surfaces, so boxes there may sit between the wrong surfaces." +
+                        " Check for surfaces that touch or coincide.");
+                }
                 #endregion
 
                 //down uper
@@ -262,7 +354,8 @@
                         
 
                         // The indexing below treats piece n as the span from surface n to surface
-                        // n + 1, so at most surface count - 1 pieces are ever read.
+                        // n + 1, so at most surface count - 1 pieces are ever read. The curve
+                        // check above has already stopped the solution if one of them is missing.
                         Curve[] WSplits = DynamicCurve.Split(Params);
 
                         
@@ -796,6 +889,33 @@
         }
 
         /// <summary>
+        /// Warns about division parameters that lie outside 0..Max or do not increase. Only the
+        /// first value of each kind is reported, and the list itself is left as it is.
+        /// </summary>
+        private void CheckParameters(string Label, List<double> Values, double Max)
+        {
+            // Rounding noise in computed parameters should not raise a warning.
+            double Tolerance = Rhino.RhinoMath.ZeroTolerance;
+            int OutsideIndex = -1;
+            int OrderIndex = -1;
+
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (OutsideIndex < 0 && (Values[i] < -Tolerance || Values[i] > Max + Tolerance))
+                { OutsideIndex = i; }
+
+                if (OrderIndex < 0 && i > 0 && Values[i] - Values[i - 1] <= Tolerance)
+                { OrderIndex = i; }
+            }
+
+            if (OutsideIndex >= 0)
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The {" + Label + "} parameter " + Values[OutsideIndex] + " is outside the range 0 to " + Max + ", so boxes using it may be flattened or misplaced."); }
+
+            if (OrderIndex >= 0)
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The {" + Label + "} parameters should increase, but " + Values[OrderIndex] + " follows " + Values[OrderIndex - 1] + ", so boxes between them may be flat or inverted."); }
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
